Destroying a ship looks up the scene's SpawnPoint object by name three times in a row, with the same long cast each time. The secondary particle emitter is also found by the same repeated search in two methods. Do each lookup once per use, with scoring and effects unchanged.

When a ship detonates, `Detonate` calls `GameObject.Find("SpawnPoint")`, casts its `SpawnPoint` component and calls one method on it. It then does this again for `ShipMoney`. It also does it on whichever branch of the MOVEOFF check runs, so every detonation searches the scene twice and repeats the same long line three times. Separately, `ApplyDamage` and `Detonate` each contain the identical `GetComponentInChildren(typeof(ParticleEmitter)) as ParticleEmitter` expression. That child is the single secondary emitter, which one method turns on and the other turns off and unparents. If the way it is found ever changes in one place and not the other, the emitter would start and stop on different objects.

For the spawn point I keep one local in `Detonate`, fetched once before the state check. Both score branches and `ShipMoney` then call it. I do not move this into a field cached in `Start`. Ships are instantiated by `SpawnPoint` itself, and I would rather not change when the lookup happens. For the emitter, a small private method returning the component keeps the two call sites aligned. It is private, so nothing that configures the component from outside is affected. `SetHitPoints` is used by the spawner and `pointsCombo` is set directly, and neither changes.

Order and failure behaviour stay the same. The find now runs immediately after the `SeekerLoopingShip` lookup instead of inside the branches. If no SpawnPoint exists, the first use still fails with a null reference before any score is given, exactly as the first cast does now. The emitter lookup in `Detonate` still runs after `Destroy(gameObject)`, which is fine because destruction is deferred to the end of the frame.

Take a ship whose state is 8 and whose `killScore` is 1. Today `Detonate` calls Find once for `JustScore(1)` and again for `ShipMoney()`. Afterwards it calls Find once, and `JustScore(1)` and `ShipMoney()` run on the same instance. For any other state, `IncreaseScore(1)` replaces `JustScore`, again with a single Find. A test should check that each path still calls exactly one score method plus `ShipMoney`.

@@ -26,7 +26,7 @@
 		hitPoints -= damage;
 		
 		if (hitPoints <= 0) { //if dead
-            ParticleEmitter emitter = GetComponentInChildren(typeof(ParticleEmitter)) as ParticleEmitter; 
+            ParticleEmitter emitter = SecondaryEmitter();
 			if (emitter) emitter.emit = true; //enable the secondary particle emitter
 		
 			// Invoke with the delay lets the dying effects play before children are told to
@@ -53,11 +53,12 @@
 		// A ship that has turned to leave (SeekerLoopingShip's MOVEOFF, 8) was already counted toward its
 		// wave (it calls UpKillAmount), so sinking it only scores.
 		SeekerLoopingShip ship = GetComponent(typeof(SeekerLoopingShip)) as SeekerLoopingShip;
+		SpawnPoint spawnPoint = (SpawnPoint)GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint));
 		if (ship && object.Equals(ship.GetState(), 8))
-			((SpawnPoint)GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint))).JustScore(killScore);
+			spawnPoint.JustScore(killScore);
 		else
-			((SpawnPoint)GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint))).IncreaseScore(killScore); //set the final score to whatever is specificed in the game controller
-		((SpawnPoint)GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint))).ShipMoney(); //give him the money bozo
+			spawnPoint.IncreaseScore(killScore); //set the final score to whatever is specificed in the game controller
+		spawnPoint.ShipMoney(); //give him the money bozo
 		GameObject newCombo;
 		// The combo popup is instantiated unconditionally, so pointsCombo must be assigned; it
 		// removes itself after 5 seconds.
@@ -67,7 +68,7 @@
 		if (deadReplacement)
 			Instantiate(deadReplacement, transform.position, transform.rotation); //swap this game object with its destroyed counterpart, if it is assigned.
 			
-		ParticleEmitter emitter = GetComponentInChildren(typeof(ParticleEmitter)) as ParticleEmitter; 
+		ParticleEmitter emitter = SecondaryEmitter();
 		if (emitter) {
 			emitter.emit = false; //disable the second emitter
 			// Unparenting keeps the emitter alive after this object is destroyed so its remaining
@@ -75,4 +76,10 @@
 			emitter.transform.parent = null; //divorce the emitter so it will keep emitting even when this object has been destroyed.
 		}
 	}
+	
+	// The secondary emitter is switched on when hit points run out and switched off and
+	// unparented on detonation; both steps must find the same child.
+	private ParticleEmitter SecondaryEmitter() {
+		return GetComponentInChildren(typeof(ParticleEmitter)) as ParticleEmitter;
+	}
 }
